On the lap, gateway and section tabs of the master maintenance page, pressing the new-record button and confirming the entry dialog registers the record even when the list on that tab already shows the same name. The user gets no hint, so two entries that look alike can easily end up side by side.

When the entered name is already in the tab's list, please ask the user whether to register it anyway. Answering no should register nothing. Answering yes, or entering a name that is not in the list, should work as it does today. The other tabs stay as they are.

When the entry dialog for one of these three tabs returns OK, the code fetches the shared data stored under CM04600, CM04700 or CM04800 and goes straight on to build the select parameters for that kind. Nothing between the OK and those parameters compares what the user typed with what the tab already lists. The dialogs themselves might do some check of their own, and that is worth confirming, but this page does nothing about it.

The need comes from how alike these records are. A second "5km" on the lap tab is rarely intended, yet it is not always wrong either, since a remark might set the two apart. So I want a question and not a refusal. A hard block would take away something users can do today, while a question only slows down the case that is probably a slip.

The information needed is already on the screen. Each of the three tabs has its own grid, lapDataGridView, gatewayDataGridView and sectionDataGridView, and the list there is what the user would look through by eye. A new query would also catch rows that another user has added since the list was filled, but I have no existing query to call for that, and inventing one is outside this page's job. Comparing with the grid is a modest check, and I accept that it only knows what the list shows.

The place of the question matters. I put it directly after the shared data is fetched and before the select parameters are built. Asking later, once new numbers have been looked up, would leave those numbers waiting while a message box stands open, and someone else could take them meanwhile. The price is that the name is read from Volatilly at this point, and probably read again further down when the new row is filled. I take that to be a plain lookup that can be repeated, which should be checked once.

The three branches need the same comparison with a different grid and key, so it belongs in one private method, ConfirmSameName, which takes the grid and the entered name and returns true when registration should go on. The keys are LAPNAME, KUKANNAME and KANMONNAME. When the method returns false, the branch returns at once. That is before DataAccessClient.Commit, so nothing is committed, and no insert has been sent in that branch yet. The comment above the commit says it is reached after OK in any branch, which is no longer quite true, so I reword it to name the exception.

I do not know for certain which column holds the name, so the method looks at every cell of a row and does not rely on a guessed column name. That brings a risk of false hits, and I limit it by considering only cells whose value is a string. A lap named "5" therefore does not collide with an integer 5 in a number column. A match in a kana or remark column is still possible. For that reason the message says that the text is already in the list and does not claim that a record of that name exists. The user can then look and decide.

Both sides are trimmed before they are compared, so a stray blank at either end does not hide a match. An empty name is passed through without a question, because it would match any blank text cell and the question would mean nothing. The blank entry row a grid may carry needs no special care, since its cells normally hold no string. I keep the comparison exact in every other respect: "5km" and "5KM" count as different names, and widening that would be a guess about what users regard as equal.

Take a lap list that already shows "5km". If the user enters "5km" and confirms, the present code goes on without a word towards registering it. With the new lines the message box names "5km" and offers Yes and No. Yes carries on along the same path as before, and No leaves the method with nothing committed. If the user enters "10km" and no text cell holds that, ConfirmSameName returns true without showing anything, and the flow is the one they have today. Entering "5km " with a trailing blank also brings up the question.

No is the default button, so a habitual press of Enter does not wave the duplicate through. The cost of answering No is that the user has to press the button again and probably retype the values. Reopening the dialog with them filled in would be kinder, but I do not know whether the dialogs support it, so I leave that alone.

ClickNewButton keeps its signature, so the page code that calls it is unaffected, as is creating the page through its parameterless constructor. A test should pin down that a new name and an empty name raise no question, that a trimmed match does, that an integer cell with the same digits does not, and that No leaves the stored rows unchanged on all three tabs.

@@ -365,6 +365,14 @@
                             case DialogResult.OK:
                                 SharedData sharedData = PrimaryGears.GetSharedData("CM04600");
 
+                                // Asked before any number is looked up, so no new number is held
+                                // while the question is open. Answering No leaves the scope
+                                // without Commit.
+                                if (!ConfirmSameName(lapDataGridView, Convert.ToString(sharedData.Volatilly["LAPNAME"])))
+                                {
+                                    return;
+                                }
+
                                 // The kind code is set on the select parameters first, so the same
                                 // value both filters SEL010d and is copied into KUBUNFLG of the
                                 // new row.
@@ -417,6 +425,12 @@
 
                                 SharedData sharedData = PrimaryGears.GetSharedData("CM04700");
 
+                                // The same question as on the lap tab, against this tab's grid.
+                                if (!ConfirmSameName(gatewayDataGridView, Convert.ToString(sharedData.Volatilly["KUKANNAME"])))
+                                {
+                                    return;
+                                }
+
                                 SQL_SEL010dParameters getParams = new SQL_SEL010dParameters()
                                     {
                                         KUBUNFLG = GenericCodeMap.GroupOf("LapKinds")["Gateway"].Code
@@ -465,6 +479,12 @@
 
                                 SharedData sharedData = PrimaryGears.GetSharedData("CM04800");
 
+                                // The same question as on the lap tab, against this tab's grid.
+                                if (!ConfirmSameName(sectionDataGridView, Convert.ToString(sharedData.Volatilly["KANMONNAME"])))
+                                {
+                                    return;
+                                }
+
                                 SQL_SEL010dParameters getParams = new SQL_SEL010dParameters()
                                     {
                                         KUBUNFLG = GenericCodeMap.GroupOf("LapKinds")["Section"].Code
@@ -497,8 +517,9 @@
                         #endregion
                     }
 
-                    // Reached after OK in any branch, after a result other than OK or Cancel, or
-                    // when no branch matched. It commits whatever inserts ran in this scope.
+                    // Reached after OK in any branch (unless the same-name question was answered
+                    // with No), after a result other than OK or Cancel, or when no branch matched.
+                    // It commits whatever inserts ran in this scope.
                     DataAccessClient.Commit();
                 }
 
@@ -514,6 +535,50 @@
             }
         }
 
+        /// <summary>
+        /// 入力された名称が一覧に既にある場合に、
+        /// 登録を続けるかどうかを確認します。
+        /// </summary>
+        /// <param name="grid">選択中のタブの一覧</param>
+        /// <param name="name">入力された名称</param>
+        /// <returns>登録を続ける場合はtrue</returns>
+        private bool ConfirmSameName(DataGridView grid, string name)
+        {
+            string enteredName = name.Trim();
+
+            // An empty name would match any blank text cell, so it is not checked.
+            if (enteredName.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // Only text cells are compared, so a name such as "5" does not match a number
+                    // column that holds 5.
+                    string shownText = cell.Value as string;
+                    if (shownText == null || shownText.Trim() != enteredName)
+                    {
+                        continue;
+                    }
+
+                    // One question is enough, however many rows match. No is the default button.
+                    DialogResult answer = MessageBox.Show(
+                        this,
+                        string.Format("一覧に「{0}」が既にあります。このまま登録しますか？", enteredName),
+                        "確認",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    return answer == DialogResult.Yes;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
         #endregion
         #endregion
